The UI chest breaks when its opening is interrupted or asked for twice. Opening it again while it is collecting plays everything again and requests the coins a second time. Opening it in the frame it is enabled loses the open animation to idle. A chest switched off midway comes back idle with its open effects still showing.

One opening should give at most one coin request, and repeat open calls should be ignored until it finishes or disappear plays. Returning to idle, or reopening after disappear, should drop the earlier opening's remaining steps and effects. Animationdone should read false once an opening starts.

The chest sequence is a chain of independent pieces. OpenAnim sets the open animation and starts OpenChestVFx. When the open animation completes, the handler starts Collecting, which waits a second, hides child 1, plays collect and starts animateCoins, and that requests the coins 0.2 seconds later. When collect completes, ChestPopOut turns the animator bool off and hides both children. Nothing records that these pieces belong to one opening, so no piece can tell whether the one it follows is still wanted.

The most costly result is a repeated coin request. Suppose collect has been playing for 0.5 seconds, is longer than that, and OpenAnim is called again. The first request has already gone out at 0.2 seconds. Today the open animation replaces collect, completes, starts another Collecting, and a second later collect plays again with another CollectCoinAfterchest after it. One chest has asked for its coins twice. Two places in the UI code call OpenAnim, so a repeated call is not far-fetched, though whether both can reach the same chest still has to be checked.

The second problem is the deferred idle. OnEnable schedules PlayAnim through Invoke with a zero delay. If OpenAnim runs in the same frame, before that call fires, track 0 first gets the open animation and then PlayAnim puts the looping idle over it. Spine does not raise Complete for an entry that has been replaced, so Collecting never starts and no coins are requested. OpenChestVFx is still running, though, so child 2 appears after 0.2 seconds and child 1 another 0.3 seconds later, both over an idling chest.

The third problem is leftovers. Deactivating a GameObject stops its coroutines, and that includes whichever one would have hidden the effect children. They keep their own active state, so when the chest returns, PlayAnim sets idle and they are still switched on. Nothing in PlayAnim touches them today.

I want an explicit notion of a run. A flag, chestRunning, goes up in OpenAnim and comes down when collect completes. While it is up, OpenAnim returns immediately. In the example above, the call half a second into collect now does nothing: collect plays to its end and the single request stands. Once collect has completed, a new OpenAnim is accepted exactly as before.

The alternative is to let a second OpenAnim restart everything and cancel the old coroutines. That works during the open animation, but once the coins have been requested a restart would request them again unless I also remembered that. Ignoring the repeat is simpler and does not cut an animation short in front of the player. The danger of a guard like this is that it sticks, so every way out of a run has to lower the flag.

There are four such ways. Collect completing is the normal one. PlayAnim going back to idle is another, because it replaces whatever is on the track. Enabling the chest is the third, since a deactivated chest has lost its coroutines and the old run cannot continue. DisappearAnim is the last: it can replace the open animation, whose completion would then never arrive. I only lower the flag there and leave pending steps alone, so a disappear during the one-second wait still leads to collect as it does now. If OpenAnim follows it, the earlier steps are dropped before the new run begins, and two sets of timers cannot overlap.

To drop steps I need their handles, so the effect, collecting and coin coroutines go through a small helper that keeps them in a list. It skips a null handle, because starting a coroutine on an inactive object can return nothing and passing null to StopCoroutine would fail later. I deliberately keep ChestPopOut out of that list. If something reacts to Animationdone by returning to idle straight away, stopping the pop-out would leave the level selection animator bool on.

Hiding effects needs a condition. PlayAnim runs on every enable, and a chest whose parent has fewer children would start throwing if it always reached for children 1 and 2. So OpenChestVFx records that it has switched effects on, and only then does the reset hide them. I also avoid doing this in OnEnable itself, since toggling siblings while their parent is being activated is fragile; the deferred PlayAnim, or an earlier OpenAnim, does it instead. ChestPopOut keeps hiding both children unconditionally.

For the same-frame case, OpenAnim cancels the pending PlayAnim. That call was also what cleared Animationdone, so OpenAnim has to clear it, otherwise a chest that finished earlier would report itself done while opening. With the new lines, enable followed at once by OpenAnim leaves open on track 0, its completion starts Collecting, and Animationdone goes from false to true only when collect ends.

There is a trade-off I accept. Returning to idle during the one-second wait now drops the coin request, where today a live chest would still play collect over the idle. Deactivation already loses that request, and an idle restart during the open animation loses it too, so treating idle as the end of the run is consistent. A collect animation shorter than 0.2 seconds could also finish before its request, and an immediate reopen would drop that request in favour of the new run's; that is probably not how the skeleton is authored, but it is worth checking.

A play mode test should pin down four things: two OpenAnim calls in one run give one coin request, enabling and opening in the same frame reaches Animationdone, deactivating after the effects appear and reactivating shows idle with children 1 and 2 off, and OpenAnim works again after both a finished run and a DisappearAnim. A chest whose parent has no effect children should also still idle without an exception.

@@ -20,6 +20,13 @@
     public bool Animationdone;
     GameObject Chest;
     public UITaskContent temp;
+    // True from OpenAnim until collect completes, idle restarts, the chest is enabled again or
+    // disappear takes over. OpenAnim is ignored while it is set.
+    bool chestRunning;
+    // True from the moment the open effects are switched on until HideChestEffects runs.
+    bool chestEffectsOn;
+    // Delayed steps of the current run, kept so that an abandoned run can be stopped.
+    readonly List<Coroutine> chestTimers = new List<Coroutine>();
     // Use this for initialization
     void Start()
     {
@@ -27,15 +34,16 @@
     }
     private void OnEnable()
     {
+        // Deactivating the chest kills its coroutines, so an old run can not be continued.
+        StopChestRun();
         // A zero delay defers PlayAnim instead of running it inside OnEnable.
         Invoke("PlayAnim", 0);
 
     }
     public void PlayAnim()
     {
-        // Cleared on every idle restart, so Animationdone only reflects the collect animation
-        // finishing after this call.
-        Animationdone = false;
+        // Going back to idle abandons whatever is left of an earlier run.
+        ResetChest();
         if (anim != null)
         {
             anim.AnimationState.SetAnimation(0, anim.AnimationState.Data.skeletonData.Animations.Items[0].name, true);
@@ -44,9 +52,19 @@
 
     public void OpenAnim()
     {
+        // Reopening in the middle of a run would end in a second coin request.
+        if (chestRunning)
+        {
+            return;
+        }
+        // Right after enabling, the deferred idle is still pending and would replace the open
+        // animation.
+        CancelInvoke("PlayAnim");
+        ResetChest();
         anim.AnimationState.SetAnimation(0, anim.AnimationState.Data.skeletonData.Animations.Items[2].name, false);
+        chestRunning = true;
         // Child 2 turns on 0.2 seconds after opening and child 1 at 0.5 seconds.
-        StartCoroutine(OpenChestVFx());
+        StartChestTimer(OpenChestVFx());
     }
 
     public void CollectAnim()
@@ -57,6 +75,8 @@
     public void DisappearAnim()
     {
         anim.AnimationState.SetAnimation(0, anim.AnimationState.Data.skeletonData.Animations.Items[3].name, false);
+        // The replaced animation never completes, so the run has to be released here.
+        chestRunning = false;
     }
 
     void OnDisable()
@@ -69,7 +89,7 @@
         {
             if (trackEntry.Animation.Name.Equals(anim.AnimationState.Data.skeletonData.Animations.Items[2].name))
             {
-                StartCoroutine(Collecting());
+                StartChestTimer(Collecting());
             }
         }
 
@@ -83,7 +103,9 @@
                 anim.AnimationState.ClearTracks();
                 anim.Skeleton.SetSlotsToSetupPose();
                 anim.Skeleton.SetBonesToSetupPose();
+                // Not a chest timer: the pop out has to finish even if idle restarts right away.
                 StartCoroutine(ChestPopOut());
+                chestRunning = false;
                 Animationdone = true;
             }
         }
@@ -96,7 +118,7 @@
         yield return new WaitForSeconds(1f);
         transform.parent.transform.GetChild(1).gameObject.SetActive(false);
         CollectAnim();
-        StartCoroutine(animateCoins());
+        StartChestTimer(animateCoins());
     }
     public IEnumerator animateCoins()
     {
@@ -106,6 +128,7 @@
     public IEnumerator OpenChestVFx()
     {
         yield return new WaitForSeconds(0.2f);
+        chestEffectsOn = true;
         transform.parent.transform.GetChild(2).gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         transform.parent.transform.GetChild(1).gameObject.SetActive(true);
@@ -114,7 +137,43 @@
     {
         yield return new WaitForSeconds(0.01f);
         UIRoot.root.levelSelection.ChestAnim.SetBool("ChestAnim", false);
+        HideChestEffects();
+    }
+    void HideChestEffects()
+    {
         transform.parent.transform.GetChild(2).gameObject.SetActive(false);
         transform.parent.transform.GetChild(1).gameObject.SetActive(false);
+        chestEffectsOn = false;
+    }
+    void ResetChest()
+    {
+        StopChestRun();
+        // Only effects that a run really switched on are hidden, so a chest whose parent has no
+        // effect children can still idle.
+        if (chestEffectsOn)
+        {
+            HideChestEffects();
+        }
+        // Cleared on every idle restart and every opening, so Animationdone only reflects the
+        // collect animation finishing after that.
+        Animationdone = false;
+    }
+    void StartChestTimer(IEnumerator step)
+    {
+        // No coroutine is returned when the chest is inactive.
+        Coroutine timer = StartCoroutine(step);
+        if (timer != null)
+        {
+            chestTimers.Add(timer);
+        }
+    }
+    void StopChestRun()
+    {
+        foreach (Coroutine timer in chestTimers)
+        {
+            StopCoroutine(timer);
+        }
+        chestTimers.Clear();
+        chestRunning = false;
     }
 }
